The weighted calculations in MaxDiffSimulationShareInfo say the same thing several times. The sort-then-sum step that limits floating-point rounding is spelled out separately for the weights, the shares and the standard errors, and the weighted share total exists in two copies that have to agree. The standard error calculation also passes through several intermediate arrays, one of which changes meaning halfway. Please state each of these rules once and make the standard error calculation readable from top to bottom. Every share, weight total, sample size and standard error must come out exactly as it does today.

The present code applies one numerical rule in five places: project a number from each individual, order the numbers ascending, then add them up. SumWeights does it for the weights, Shares does it for the weighted shares, and StandardErrors does it for the weighted shares, the weighted squares and, through Average, the weights again. Only the SumWeights getter explains why the ordering is there. Someone tidying one of the other places could drop the OrderBy as pointless and change the last digits of a result without noticing.

The second repetition matters more, because it is a formula and not just a technique. The expression x.shares[i] * x.weight, ordered and summed, is the numerator of the mean in Shares, and it is also sums[i] in StandardErrors. The variance only makes sense if both describe the same total. Today nothing but careful copying keeps them alike, so I want one definition that both properties use.

The standard error block is also harder to follow than its arithmetic deserves. It fills sums and sumsqrs in one loop, then walks the options again to fill variance, and then overwrites variance with its own square root, so a comment has to warn that the array no longer holds variances. After that come two more projections, one dividing by the root of the sample size and one taking absolute values. Nothing in the calculation for one option depends on another option, so a single loop with ordinary locals is enough.

I start with a private SumAscending that takes a selector over an individual and returns the ordered sum, and I move the rounding explanation onto it. On top of it sits SumWeightedShares, which takes an option index. Shares divides that by SumWeights, and StandardErrors uses it as the sum in the variance. The squared term stays as a direct SumAscending call inside the loop, since it is needed only there and a name for it would add nothing.

I considered accumulating all the totals in one pass over the individuals, which would be faster. It would give up the ascending order, though, and with it the exact results, because floating-point addition depends on the order of its terms. The reports write these shares and standard errors directly, so I keep the same terms in the same order and accept the sorting cost that is already paid.

The average weight needs some care. It is tempting to write SumWeights / Count, but SumWeights is cached and Add does not reset it. Suppose two individuals of weight 1 are added, SumWeights is read as 2, and a third individual of weight 1 arrives before StandardErrors is first read. The present code averages the current weights and gets 1, while the shortcut would give 2/3 and shift the divisor from 1 to 4/3. Neither answer is meaningful with a stale total, but changing it is not the purpose here. I therefore compute SumAscending over the weights divided by Count, which adds the same ordered values and divides by the same number as Average does.

Take shares 0.2 and 0.6 for one option, with weights 1 and 3. The present code gets a sum of 2.0, a sum of squares of 0.04 + 1.08 = 1.12, and a squared term of 2.0 * 2.0 / 4 = 1.0. The average weight is 2, so the variance is 0.12 / (4 - 2) = 0.06 and the deviation is about 0.245, which is then divided by the root of the effective sample size. The new loop goes through the same numbers with the same operations in the same order, and Shares still gives 2.0 / 4 = 0.5.

The other case worth following is two individuals with share 0.5 and weight 1. The sum is 1.0, the sum of squares is 0.5 and the squared term is 0.5, so the variance is 0. The present code fails its variance[i] > 0 test and stores double.Epsilon. The new conditional expression uses the same comparison, so zero, negative and NaN variances all still fall to Epsilon before the division. I keep the comparison in that direction on purpose, because testing for <= 0 would let NaN through.

The closing Math.Abs can go. The value it receives is a deviation that is either a positive root or Epsilon, divided by Math.Sqrt of the sample size. A square root of a sample size is zero, positive or NaN, so the quotient cannot be negative, and Math.Abs leaves NaN as NaN anyway. Its comment suggests that it guards against NaN, which it does not do, and dropping both removes a false reassurance without altering a result.

EffectiveSampleSize gets a small simplification in the same spirit: the negated Any test with two assignments becomes one assignment that chooses on Count. An empty list still gives 0, and the extension method is still not called on an empty sequence. I leave its projection of the weights alone, because that method does its own arithmetic and I have no reason to sort its input. Inside the loop I read EffectiveSampleSize through the property, as the present projection does, so it is still consulted only when there is an option to compute.

The lambda over the squares captures the loop variable, which would be a hazard if it ran later. SumAscending consumes the sequence before it returns, so each option sees its own index. The finished array is assigned to _calculatedStandardErrors only after the loop completes, so a shares array that is too short still throws and leaves nothing cached, as it does now. No public member changes, so the simulator, the report generator and the serialization code need no adjustment.

A test should pin exact equality, not closeness, since exactness is the promise. I would compare Shares and StandardErrors with values from the written-out formulas, for unequal weights and for several individuals whose shares differ widely in size, so that a lost ordering has a chance to show. I would add the identical-shares case for the Epsilon path, an empty instance for zero SumWeights, EffectiveSampleSize and Shares, and the late Add case, so that the average keeps following the current weights.

@@ -60,6 +60,25 @@
         }
 
         /// <summary>
+        /// Sums one value per individual. The values are added in ascending order to reduce
+        /// floating-point rounding. An empty list gives 0.
+        /// </summary>
+        /// <param name="selector">Picks the value to sum from an individual</param>
+        private double SumAscending(Func<(double weight, double[] shares), double> selector)
+        {
+            return _individuals.Select(selector).OrderBy(x => x).Sum();
+        }
+
+        /// <summary>
+        /// Sums the weighted shares of a single option over all individuals.
+        /// </summary>
+        /// <param name="option">The zero-based index of the option</param>
+        private double SumWeightedShares(int option)
+        {
+            return SumAscending(x => x.shares[option] * x.weight);
+        }
+
+        /// <summary>
         /// Gets the number of individuals.
         /// </summary>
         public int Count => _individuals.Count;
@@ -81,10 +100,8 @@
         {
             get
             {
-                // The weights are summed in ascending order to reduce floating-point rounding. An
-                // empty list gives 0.
                 if (double.IsNaN(_sumWeights))
-                    _sumWeights = _individuals.Select(x => x.weight).OrderBy(x => x).Sum();
+                    _sumWeights = SumAscending(x => x.weight);
                     
                 return _sumWeights;
             }
@@ -101,10 +118,9 @@
                 {
                     // With no individuals the effective sample size is 0, and the extension method
                     // is never called on an empty sequence.
-                    if (!_individuals.Any())
-                        _effectiveSampleSize = 0D;
-                    else
-                        _effectiveSampleSize = _individuals.Select(x => x.weight).EffectiveSampleSize();
+                    _effectiveSampleSize = Count == 0
+                        ? 0D
+                        : _individuals.Select(x => x.weight).EffectiveSampleSize();
                 }
                     
                 return _effectiveSampleSize;
@@ -127,7 +143,7 @@
                     // (0.2+1.8)/4 = 0.5.
                     if (SumWeights > 0)
                         for (var i = 0; i < OptionCount; i++)
-                            _calculatedShares[i] = _individuals.Select(x => x.shares[i] * x.weight).OrderBy(x => x).Sum() / SumWeights;
+                            _calculatedShares[i] = SumWeightedShares(i) / SumWeights;
                 }
 
                 return _calculatedShares;
@@ -150,37 +166,27 @@
                         return Enumerable.Repeat(double.Epsilon, OptionCount).ToArray();
                     }
 
-                    var sums = new double[OptionCount];
-                    var sumsqrs = new double[OptionCount];
+                    // Dividing by SumWeights minus the average weight is a weighted form of the
+                    // n-1 correction. With unit weights it becomes n-1.
+                    var averageWeight = SumAscending(x => x.weight) / Count;
+                    var standardErrors = new double[OptionCount];
 
                     for (var i = 0; i < OptionCount; i++)
                     {
-                        sums[i] = _individuals.Select(x => x.shares[i] * x.weight).OrderBy(x => x).Sum();
-                        sumsqrs[i] = _individuals.Select(x => x.shares[i] * x.shares[i] * x.weight).OrderBy(x => x).Sum();
+                        var sum = SumWeightedShares(i);
+                        var sumsqr = SumAscending(x => x.shares[i] * x.shares[i] * x.weight);
+                        var squared = sum * sum / SumWeights;
+                        var variance = (sumsqr - squared) / (SumWeights - averageWeight);
+
+                        // Epsilon stands in for the deviation when the variance is not positive,
+                        // which rounding can cause.
+                        var standardDeviation = variance > 0 ? Math.Sqrt(variance) : double.Epsilon;
+
+                        // standard error (of the mean) = sample stdev / Sqrt(n)
+                        standardErrors[i] = standardDeviation / Math.Sqrt(EffectiveSampleSize);
                     }
 
-                    // Dividing by SumWeights minus the average weight is a weighted form of the
-                    // n-1 correction. With unit weights it becomes n-1.
-                    var averageWeight = _individuals.Select(x => x.weight).OrderBy(x => x).Average();
-                    var variance = new double[OptionCount];
-
-                    for (var i = 0; i < OptionCount; i++)
-                    {
-                        var squared = sums[i] * sums[i] / SumWeights;
-                        variance[i] = (sumsqrs[i] - squared) / (SumWeights - averageWeight);
-                        
-                        // The array now holds the standard deviation, not the variance. A zero or
-                        // negative result, caused by rounding, is replaced by Epsilon.
-                        if (variance[i] > 0)
-                            variance[i] = Math.Sqrt(variance[i]);
-                        else
-                            variance[i] = double.Epsilon;
-                    }
-
-                    // standard error (of the mean) = sample stdev / Sqrt(n)
-                    _calculatedStandardErrors = variance.Select(s => s / Math.Sqrt(EffectiveSampleSize)).ToArray();
-                    // Math.Abs turns negative values positive but leaves NaN as NaN.
-                    _calculatedStandardErrors = _calculatedStandardErrors.Select(x => Math.Abs(x)).ToArray(); // just in case we ended up NaN or negative
+                    _calculatedStandardErrors = standardErrors;
                 }
 
                 return _calculatedStandardErrors;
